The template list always comes back in plain name order, so someone with many templates and a few marked as favorites has to hunt for them among everything else. We want an opt-in setting on the template manager that lists favorites ahead of the other templates, each group still ordered by name. The order should follow at once when the setting is switched or a template's favorite mark changes. It stays off unless asked for, and existing callers see today's order. Which template becomes the default must not depend on this setting.

The manager knows which templates are favorites, but that knowledge has no effect on the order it hands out. TemplateInfoSort compares NameString of the two infos with string.Compare and nothing else, and the comment on templateInfoList says the list is sorted through that method after loads and refreshes. A favorite called "Zoning" therefore sits at the bottom of a long list, which is exactly where a favorite is least useful.

The comparison is the natural place for the new rule. If TemplateInfoSort first looks at IsFavorite and falls through to the names when both infos agree, the sorting after loads and refreshes picks the rule up without separate handling. The method has to stop being static, because it now depends on a setting of the instance. Passing it as a method group to Sort works the same way for an instance method.

I considered leaving the list alone and reordering only in the methods that return it to callers. That would be less code, but the TemplateInfoList property would then show one order and the method calls another, on the same object and with the same setting. Keeping a single order in the list itself is easier to explain. The price is that code relying on list order for something other than display has to be looked at.

That code is the choice of the default. When an entry is flagged IsDefault, the first such entry in the list wins; otherwise the first Locked entry is taken, and after that the entry at index 0. Delete does something similar when the default itself is being removed: it takes the first Locked entry with another id, then any entry with another id, and passes the result to SetDefault. All of these read position in the list as name order, which stops being true once favorites move to the front.

I don't want a display preference to decide which template is the default. In Delete the choice is also saved, as the comment there says, so a different order would leave a lasting result. The selection therefore goes through GetDefaultCandidates, which returns the list untouched when the setting is off and a name-ordered sequence when it is on. With the setting off, the selection walks the very same list as today, including a list that is not sorted at all.

The name ordering in that helper uses OrderBy with StringComparer.CurrentCulture. It has to agree with the two-argument string.Compare, which is culture-sensitive and case-sensitive and puts a null name first; the current-culture comparer does the same. An ordinal comparer would order upper and lower case differently and could pick another default than the plain name order does.

Take the example in the comment on the default selection: A user-defined, B locked, C locked, no flag set. Today the list reads A, B, C and B becomes the default. Suppose C is a favorite and the setting is on. The list now reads C, A, B. Looking for the first Locked entry in that order would give C, but the candidates come back as A, B, C, so B is still chosen. With the setting off, the list stays A, B, C and the result is B as before.

Changing the favorite mark is the other moment when the order can go stale. With "Audio", "Brief" and "Chart" listed and "Chart" newly marked, the present code leaves them in that order. With the setting on, SetFavorite sorts again once the flag has been copied to the listed entries, giving "Chart", "Audio", "Brief". Removing the mark takes "Chart" back to the end. The sort comes before TemplateChanged is raised, so a handler that reads the list in response finds the new order; sorting afterwards would hand it the old one.

The sort in SetFavorite runs only when the setting is on. List.Sort makes any running enumeration of that list fail on its next step, so a caller that marks favorites while looping over the live list would start to throw. Someone who turns the setting on has to take a copy before such a loop, while nobody who leaves it off meets this. I put a remark about it on the property, since the failure would otherwise be surprising.

Switching the setting reorders the existing entries straight away, and assigning the value it already has does nothing. The setter works on the field rather than on TemplateInfoList, whose getter reloads from the repository when the list is empty, so choosing the setting before Initialize costs nothing. It raises no event: TemplateChanged speaks about one template, and no template has changed here. Code that switches the setting on a live screen has to read the list again, and the property comment says that switching raises no event.

The property sits on TemplateManager itself. Code that holds the manager through ITemplateManager probably can't reach it until that interface offers it too, which I would treat as a separate step. The place that builds a TemplateManager and calls Initialize on it can set it directly. Since the field starts as false, the TemplateManagementViewModel, which projects GetTemplateInfoList(), keeps getting today's order.

Tests should pin the order for a mix of favorites and others with the setting off, on, and switched back off, and the order after marking and unmarking a template. One test should read the list from inside a TemplateChanged handler and expect the new order there. The default needs its own cases: the A, B, C example with C as a favorite, and deleting the default while a locked favorite sorts late by name, both expecting the same template with the setting on as with it off.

@@ -1,5 +1,6 @@
 /*
- * Keeps a name-sorted in-memory list of template infos read from a filesystem template repository
+ * Keeps a sorted in-memory list of template infos read from a filesystem template repository, in
+ * name order or, when ListFavoritesFirst is set, with the favorites ahead of the other entries,
  * and tracks which entry is the default, together with a template loaded for it. Saves, copies,
  * renames, deletes and favorite or default flag changes go to the repository first, and the list
  * is updated only after that. Initialize must run first because it creates the repository and does
@@ -54,10 +55,12 @@
 		/// </summary>
 		private bool templatesLoaded;
 		/// <summary>
-		/// After loads and refreshes this list is sorted by NameString through TemplateInfoSort.
+		/// After loads and refreshes this list is sorted through TemplateInfoSort: by NameString,
+		/// with favorites ahead of the rest when listFavoritesFirst is set.
 		/// Its entries are disposed when they are replaced or removed.
 		/// </summary>
 		private List<ITemplateInfo> templateInfoList;
+		private bool listFavoritesFirst;
 		private ITemplateRepository repository;
 		private IReportConfiguration configuration;
 		private IReportingConfiguration reportingConfiguration;
@@ -192,8 +195,51 @@
 		}
 
 		/// <summary>
-		/// With an empty list, both defaults are disposed and cleared. Otherwise the first listed
-		/// entry flagged IsDefault wins; since the list is sorted, that is the first by name.
+		/// When set, favorites are listed ahead of all other templates, and each group is ordered
+		/// by name. Off by default, which gives plain name order. The choice of the default
+		/// template does not depend on it.
+		/// </summary>
+		/// <remarks>
+		/// Switching it reorders the current list at once but raises no event, since no template
+		/// has changed. While it is set, SetFavorite reorders the list too, so callers must not
+		/// call SetFavorite while enumerating the list itself.
+		/// </remarks>
+		public bool ListFavoritesFirst
+		{
+			get { return listFavoritesFirst; }
+			set
+			{
+				if (listFavoritesFirst == value)
+				{
+					return;
+				}
+
+				listFavoritesFirst = value;
+				// The field is used, since reading the property while it is empty starts a reload.
+				templateInfoList?.Sort(TemplateInfoSort);
+			}
+		}
+
+		/// <summary>
+		/// The listed entries in the order in which a default is looked for. With favorites listed
+		/// first, the entries are put back in name order, so that a display setting never decides
+		/// which template becomes the default.
+		/// </summary>
+		private IEnumerable<ITemplateInfo> GetDefaultCandidates()
+		{
+			if (!listFavoritesFirst)
+			{
+				return TemplateInfoList;
+			}
+
+			// Same comparison as string.Compare in TemplateInfoSort.
+			return TemplateInfoList.OrderBy(t => t.NameString, StringComparer.CurrentCulture);
+		}
+
+		/// <summary>
+		/// With an empty list, both defaults are disposed and cleared. Otherwise the first
+		/// candidate flagged IsDefault wins; in a sorted list that is the first by name, whether
+		/// or not favorites are listed first.
 		/// Failing that, the first Locked entry is used, then the first entry of any kind. For
 		/// example, for [A user-defined, B locked, C locked] with no flag set, B is chosen. Its
 		/// template is loaded through the repository.
@@ -221,7 +267,7 @@
 			bool defaultTemplateInfoSet = false;
 			if (templateInfoList.Count > 0)
 			{
-				foreach (ITemplateInfo templateInfo in TemplateInfoList)
+				foreach (ITemplateInfo templateInfo in GetDefaultCandidates())
 				{
 					if (templateInfo.IsDefault)
 					{
@@ -242,7 +288,8 @@
 					return;
 				}
 
-				ITemplateInfo defaultInfo = TemplateInfoList.FirstOrDefault(t => t.Type == TemplateType.Locked) ?? TemplateInfoList[0];
+				IEnumerable<ITemplateInfo> candidates = GetDefaultCandidates();
+				ITemplateInfo defaultInfo = candidates.FirstOrDefault(t => t.Type == TemplateType.Locked) ?? candidates.First();
 
 				// Set temp default
 				DefaultTemplateInfo = defaultInfo;
@@ -342,11 +389,18 @@
 		}
 
 		/// <summary>
+		/// With ListFavoritesFirst set, a favorite sorts before any other entry, and the names
+		/// decide only between two entries of the same group. Otherwise only the names count.
 		/// string.Compare is culture-sensitive and case-sensitive here, and a null name sorts
 		/// before any other name.
 		/// </summary>
-		private static int TemplateInfoSort(ITemplateInfo infoA, ITemplateInfo infoB)
-		{
+		private int TemplateInfoSort(ITemplateInfo infoA, ITemplateInfo infoB)
+		{
+			if (listFavoritesFirst && infoA.IsFavorite != infoB.IsFavorite)
+			{
+				return infoA.IsFavorite ? -1 : 1;
+			}
+
 			return string.Compare(infoA.NameString, infoB.NameString);
 		}
 
@@ -461,8 +515,9 @@
 			{
 				// The new default is chosen and saved before the repository delete, and SetDefault
 				// raises TemplateChanged before TemplateDeleted is raised.
-				ITemplateInfo newDefaultInfo = TemplateInfoList.FirstOrDefault(t => t.Type.Equals(TemplateType.Locked) && t.EntityId != info.EntityId);
-				newDefaultInfo = newDefaultInfo ?? TemplateInfoList.FirstOrDefault(t => t.EntityId != info.EntityId);
+				IEnumerable<ITemplateInfo> candidates = GetDefaultCandidates();
+				ITemplateInfo newDefaultInfo = candidates.FirstOrDefault(t => t.Type.Equals(TemplateType.Locked) && t.EntityId != info.EntityId);
+				newDefaultInfo = newDefaultInfo ?? candidates.FirstOrDefault(t => t.EntityId != info.EntityId);
 				SetDefault(newDefaultInfo);
 				// With no template left there is no default; the deleted info is disposed below.
 				if (newDefaultInfo == null)
@@ -540,6 +595,13 @@
 				{
 					templateInfo.IsFavorite = info.IsFavorite;
 				}
+			}
+
+			// The flag has been copied to the listed entries above, so the entry may belong in the
+			// other group now. Sorted before the event, so that handlers read the new order.
+			if (listFavoritesFirst)
+			{
+				templateInfoList.Sort(TemplateInfoSort);
 			}
 
 			if (newSelectedTemplateInfo != null)
